When several consumable groups, materials or length units leave their repository in one operation, or the repository is cleared, the edge-detect setting tables that refer to them stay behind, pointing at items that no longer exist. Removing a single item already deletes its tables. Bulk removals and clears should do the same for all three kinds of dependency, so no orphaned tables remain.

Each of the three subscriptions walks the incoming change set and deletes tables only when a change's reason is ListChangeReason.Remove, comparing the table's link with change.Item.Current. DynamicData's list changes have two other reasons that also take items out: RemoveRange and Clear. Those match nothing in the present condition, so no table is deleted, and the handler goes straight on to UpdateLinks. That call only refreshes links, so a table whose material has gone most likely keeps its old reference.

Take two tables, one using material A and one using material B. If A alone is removed, the reason is Remove and the first table goes, today and afterwards. If the material repository is cleared, one change arrives with reason Clear and both materials in its Range. Under the present condition zero tables are deleted; with the new lines the loop yields A and then B, and both tables go. A RemoveRange covering A and B gives the same two outcomes.

Simply widening the condition to accept the two extra reasons would not work. Range changes carry their items in Range, and Item is not filled in for them, so the comparison would run against an empty value and could even match tables that have no link at all. The items have to be read from the right place for each reason. I put that choice in one small generic method that turns a change into the items it removed, and let each handler loop over the result. Repeating the branching in three handlers would invite them to drift apart. The comparisons stay in the handlers, against the concrete types, so whatever equality applies to == for a group, material or unit today still applies.

Add, AddRange, Replace, Refresh and Moved yield an empty sequence, so they still delete nothing and only lead to the link refresh. I leave Replace out deliberately: an updated entity probably arrives that way, and its tables should be relinked, not dropped. One consequence needs checking: if a dependency repository reloads itself by clearing and refilling in one go, its tables are now deleted at the Clear. That matches how a Remove followed by an Add in the same change set is treated already, but any such reload has to put the tables back afterwards. The comment in the first handler that says only Remove changes delete tables becomes false, so it has to be reworded too.

PlasmaTechRepository builds this class from its ConsumableGroups, Materials and LengthUnits, and the constructor signature is untouched, so that line keeps compiling. Tests should pin down, for each of the three dependencies, that a clear and a multi-item removal delete every referring table, that tables referring only to surviving items remain after a range removal, that a table with a null link survives, and that single removal behaves as before.

@@ -51,14 +51,13 @@
                 {
                     foreach (var change in cs)
                     {
-                        // Only Remove changes delete tables; every change set, whatever its kind,
-                        // still ends in UpdateLinks below.
-                        if (change.Reason == ListChangeReason.Remove)
+                        // Only changes that take groups out delete tables; every change set,
+                        // whatever its kind, still ends in UpdateLinks below.
+                        foreach (var removed in GetRemovedItems(change))
                         {
-                            // change.Item.Current is the removed group; tables whose group
-                            // compares equal to it are dropped.
+                            // Tables whose group compares equal to the removed one are dropped.
                             RemoveTablesByPredicate(
-                                x => x.ConsumableGroup == change.Item.Current);
+                                x => x.ConsumableGroup == removed);
                         }
                     }
                     // Re-adding every table makes ResolveTableLinks point it at the repository's
@@ -73,10 +72,10 @@
                 {
                     foreach (var change in cs)
                     {
-                        if (change.Reason == ListChangeReason.Remove)
+                        foreach (var removed in GetRemovedItems(change))
                         {
                             RemoveTablesByPredicate(
-                                x => x.Material == change.Item.Current);
+                                x => x.Material == removed);
                         }
                     }
                     UpdateLinks();
@@ -89,10 +88,10 @@
                 {
                     foreach (var change in cs)
                     {
-                        if (change.Reason == ListChangeReason.Remove)
+                        foreach (var removed in GetRemovedItems(change))
                         {
                             RemoveTablesByPredicate(
-                                x => x.LengthUnit == change.Item.Current);
+                                x => x.LengthUnit == removed);
                         }
                     }
                     UpdateLinks();
@@ -104,6 +103,25 @@
                 new Collection<IUniqueEntityRepository> {
                     consumableGroupRepo_, materialRepo_, linearUnitRepo_
                 });
+        }
+
+        /// <summary>
+        /// Returns the items that a change took out of a dependency repository, or nothing if the
+        /// change removed no items.
+        /// </summary>
+        private static IEnumerable<T> GetRemovedItems<T>(Change<T> change)
+        {
+            switch (change.Reason)
+            {
+                case ListChangeReason.Remove:
+                    return new[] { change.Item.Current };
+                case ListChangeReason.RemoveRange:
+                case ListChangeReason.Clear:
+                    // These carry their items in Range; Item is not filled in for them.
+                    return change.Range;
+                default:
+                    return Enumerable.Empty<T>();
+            }
         }
 
         private void RemoveTablesByPredicate(Func<ThcEdgeDetectSettingTable, bool> pred)
